The performance monitor samples CPU, client CPU share and available memory on every call, but most readings are thrown away. A regular line appears at most once an hour and shows only the values of that one moment, so a CPU spike or memory dip in between leaves no trace. Each log line should also sum up everything sampled since the previous line: average and peak CPU, how often CPU was above the critical limit, average and peak client share, and average and lowest available memory. Existing line content and logging intervals must stay as they are.

The header of this class states the mismatch plainly: each Measure call samples the counters, but a line is written at most once an hour, or every five seconds while total CPU is above 85 percent. Of everything read between two lines, only total CPU is compared with the limit, and then all of it is forgotten. The sampling cost is paid on each call, yet the log receives only the reading that happens to coincide with the moment a line falls due.

The cause sits in how the text is built. It formats processorTime, applicationProcessorTime and availableMemoryMB, which are the values of the current call and nothing else. The only things remembered from one call to the next on this path are lastMeasurment, and that is a timestamp, and the logClientProcess flag. So a regular line reads like a statement about the past hour while it is really a statement about one instant.

The overload path softens this for CPU but does not close the gap. A reading above the limit is logged only once five seconds have passed since the previous line, so a short spike right after a line goes unseen. Memory is worse off, because no memory condition triggers a line at all. A dip in available memory between two regular lines disappears completely, and that is exactly what somebody investigating a struggling client wants to find.

Take an example. A line has just been written, and two seconds later a call reads 95 percent CPU with 1000 MB available. Later calls read 25 percent with 3000 MB and, when the hour is up, 30 percent with 2000 MB. Today the 95 is over the limit but too early to be logged, the 25 is not due, and the hourly line says ProcessorTime 30 % and AvailableMemory 2000 MB. Nothing hints at the spike or the dip.

With the summary, the same hourly line begins with the same text and then continues with three samples, a CPU average of 50 and a maximum of 95, one sample above 85 %, and available memory averaging 2000 MB with a minimum of 1000 MB. The reader learns that the machine was briefly saturated and that memory once fell to half of what the current reading shows.

One alternative is to shorten the regular interval. That yields more lines but still only instants, and it makes the log noisier in the normal case, which the hourly interval evidently exists to avoid. Another is to add a memory limit with its own fast interval, but that needs a threshold that nothing here suggests. Summarising the readings already taken costs a few additions per call and needs no new setting, so that is the way I go.

I don't keep the readings in a list. How often Measure runs is up to its caller, so a list kept for an hour could grow to any size, while average, minimum and maximum need only a sum, a count and two bounds. A small private helper class holds those, with one instance per metric. The sum is a double, so that adding many floats does not lose precision noticeably. The first value sets both bounds, since a minimum starting at zero would never move for available memory.

The client share needs special care. When it cannot be measured, applicationProcessorTime stays at -1, and that marker must not enter the statistics. If the three calls in the example carry -1, 10 and 20, the client average should be 15 with a maximum of 20; folding the marker in would give a little under 10. So only non-negative values are recorded, and when there are none the summary leaves the Application part out. The current-value part of the line still prints -1 as it does now.

The count of overloaded samples uses the same strict comparison against criticalProcessorTimeLimit that decides highProcessorTime. A reading of exactly 85 is therefore not counted, just as it does not turn the line into a warning today. Having the summary and the [CPU overloaded] mark follow one rule matters, because otherwise a reader could find a count that contradicts the mark on the very same line.

Recording happens after all the readings are taken and just before elapsedTimeSpan is computed. This way the sample that triggers a line is part of its own summary, and a failing counter cannot leave the CPU statistics one sample ahead of the memory ones. If a reading throws, the handler still moves lastMeasurment forward as it does now, but the samples collected earlier stay and count toward the next line. Throwing them away would lose good data because of one bad call.

Because of that, elapsedTimeSpan is not the right length to print for the period. It is also enormous on the first line, since lastMeasurment starts at DateTime.MinValue. I remember the time of the first sample in each period instead and print the minutes from there, together with the sample count. The first successful Measure has only a single sample, and a summary of one reading would merely repeat the line, so in that case nothing is appended.

Every line closes its period, warnings included. During a sustained overload each warning then summarises only the readings since the previous warning, and the next regular line covers the time since the last warning. Keeping a separate hourly period across warnings is possible, but then the same readings would turn up in several lines and a reader would have to work out which period each one describes. One period per line is simpler to explain and to read.

Callers need no change. The monitor is held in a static field, and its owner calls Init and later Measure, both with the signatures they have today. What they will notice is longer lines: the existing text comes first and unaltered, and the summary follows after a separator. Anything that parses the end of these lines would have to be checked. The new state is no more thread-safe than lastMeasurment already is; Measure is probably called from a single thread, but that is worth confirming.

A test should pin down the statistics first: one value gives equal minimum, maximum and average, and 1000, 3000 and 2000 give a minimum of 1000 and an average of 2000. Beyond that, it should check that -1 never affects the client figures, that a reading of 85 is not counted as overloaded while 95 is, that a period with a single sample appends nothing, and that a line's samples do not reappear in the next one. The averages are per sample, not weighted by time, which is fine as long as the calls come at a reasonably steady pace.

@@ -3,7 +3,8 @@
  * Init must run before Measure. It creates the three counters only when logging is enabled, and on
  * any failure it leaves all of them null, so Measure does nothing. Each Measure call samples the
  * counters but writes a line at most once an hour, or every five seconds while total CPU is above
- * 85 percent. Dispose releases whichever counters exist.
+ * 85 percent. A line that covers more than one sample also sums up all samples taken since the
+ * previous line. Dispose releases whichever counters exist.
  */
 using Telvonex.LoggerRegistryConfig;
 using System;
@@ -33,6 +34,21 @@
         /// Starts at DateTime.MinValue, so the first successful Measure always logs.
         /// </summary>
         private DateTime lastMeasurment;
+        /// <summary>
+        /// Values sampled since the previous log line. The application statistics can hold fewer
+        /// samples than the others, because values that were not measured are left out.
+        /// </summary>
+        private SampleStatistics processorTimeStatistics = new SampleStatistics();
+        private SampleStatistics applicationProcessorTimeStatistics = new SampleStatistics();
+        private SampleStatistics availableMemoryStatistics = new SampleStatistics();
+        /// <summary>
+        /// Number of samples since the previous log line with total CPU above the critical limit.
+        /// </summary>
+        private int overloadedSampleCount;
+        /// <summary>
+        /// Time of the first sample after the previous log line.
+        /// </summary>
+        private DateTime firstSampleTime;
 
         public void Dispose()
         {
@@ -105,6 +121,9 @@
                         Log.Error("Failed to log client process performance", we);
                     }
                 }
+                // Recorded only after every counter has been read, so a failed reading never leaves
+                // a partial sample.
+                AddSample(processorTime, applicationProcessorTime, availableMemoryMB);
                 TimeSpan elapsedTimeSpan = DateTime.Now - lastMeasurment;
                 bool highProcessorTime = processorTime > criticalProcessorTimeLimit;
                 // Logs when an hour has passed, or when CPU is over the limit and 5 seconds have
@@ -118,6 +137,8 @@
                     text += string.Format("ProcessorTime: {0:0} % ", processorTime) + (highProcessorTime ? "[CPU overloaded] " : "");
                     text += string.Format("Application: {0:0} %) ", applicationProcessorTime);
                     text += string.Format("AvailableMemory: {0:0} MB", availableMemoryMB);
+                    // Every line, warnings included, closes the period it sums up.
+                    text += TakeSummaryText();
                     if (highProcessorTime)
                     {
                         Log.Warn(text);
@@ -131,9 +152,79 @@
             catch(Exception e)
             {
                 // Resetting the timestamp after a failure pushes the next regular line a full
-                // interval later.
+                // interval later. After a failed reading the samples collected so far are kept and
+                // count toward the next line.
                 lastMeasurment = DateTime.Now;
                 Log.Error("Failed to log performance metrics", e);
+            }
+        }
+
+        private void AddSample(float processorTime, float applicationProcessorTime, float availableMemoryMB)
+        {
+            if (processorTimeStatistics.Count == 0)
+            {
+                firstSampleTime = DateTime.Now;
+            }
+            processorTimeStatistics.Add(processorTime);
+            availableMemoryStatistics.Add(availableMemoryMB);
+            if (processorTime > criticalProcessorTimeLimit)
+            {
+                overloadedSampleCount++;
+            }
+            // -1 means not measured and would pull the average down.
+            if (applicationProcessorTime >= 0)
+            {
+                applicationProcessorTimeStatistics.Add(applicationProcessorTime);
+            }
+        }
+
+        /// <summary>
+        /// Describes the samples since the previous log line and starts a new period. A single
+        /// sample gives an empty text, because it would only repeat the current values.
+        /// </summary>
+        private string TakeSummaryText()
+        {
+            string text = "";
+            if (processorTimeStatistics.Count > 1)
+            {
+                text += string.Format(" | {0} samples in {1:0.0} min: ", processorTimeStatistics.Count, (DateTime.Now - firstSampleTime).TotalMinutes);
+                text += string.Format("ProcessorTime avg {0:0} % max {1:0} %, ", processorTimeStatistics.Average, processorTimeStatistics.Maximum);
+                text += string.Format("{0} above {1:0} %, ", overloadedSampleCount, criticalProcessorTimeLimit);
+                if (applicationProcessorTimeStatistics.Count > 0)
+                {
+                    text += string.Format("Application avg {0:0} % max {1:0} %, ", applicationProcessorTimeStatistics.Average, applicationProcessorTimeStatistics.Maximum);
+                }
+                text += string.Format("AvailableMemory avg {0:0} MB min {1:0} MB", availableMemoryStatistics.Average, availableMemoryStatistics.Minimum);
+            }
+            processorTimeStatistics = new SampleStatistics();
+            applicationProcessorTimeStatistics = new SampleStatistics();
+            availableMemoryStatistics = new SampleStatistics();
+            overloadedSampleCount = 0;
+            return text;
+        }
+
+        /// <summary>
+        /// Running average and bounds of one measured value, without keeping the single readings.
+        /// </summary>
+        private class SampleStatistics
+        {
+            private double sum;
+
+            public int Count { get; private set; }
+            public float Minimum { get; private set; }
+            public float Maximum { get; private set; }
+            public double Average
+            {
+                get { return Count == 0 ? 0 : sum / Count; }
+            }
+
+            public void Add(float value)
+            {
+                // The first value sets both bounds, so their zero defaults never count as readings.
+                Minimum = Count == 0 ? value : Math.Min(Minimum, value);
+                Maximum = Count == 0 ? value : Math.Max(Maximum, value);
+                sum += value;
+                Count++;
             }
         }
 
